Calling Build a second time on a navigation registry builder throws, complaining that a view is already registered even though nothing was registered twice. A build that fails on a genuine name clash also spoils the next attempt, which then blames an unrelated name. Building should be repeatable: every call should return its own registry reflecting the registrations and outlet choices in force at that moment, without altering registries handed out earlier, and a failed call should leave nothing behind. Duplicate-name rules, messages, ordering and the last-one-wins outlet rule must stay as they are.

The builder keeps two kinds of state in the same object. One is the input: `_builders`, the queued configuration builders whose settings are read when `Build` runs. The other is the output: `_targets` and `_outletTargets`, created once in the constructor and filled while `Build` replays the queue. The output therefore survives the call that produced it, and that is the whole cause of the trouble.

A small case shows it. Suppose a view is registered as "home" and another as "settings", and `Build` is called twice. The first call puts both entries into `_targets` and returns a registry. The second call runs the first builder again, `AddTarget` finds "home" already in the list, and the caller gets "A view with the name 'home' has already been registered." Nobody registered it twice; the builder is colliding with its own earlier result. With entries collected from scratch on each call, the second `Build` returns a registry with "home" and "settings", in the same order as the first.

The failure path is worse, because the message misleads. Take "login", "home" and "Home" in that order. The first `Build` adds "login" and "home", then throws for 'Home', which is right since names are compared ignoring case. The list now holds two entries. A second attempt fails at once on 'login', which has nothing to do with the mistake. Once nothing is left over, both attempts name 'Home', and whoever reads the second exception is pointed at the real clash.

There is also a sharing issue. `Build` passes the very same list and dictionary instances to `NavigationRegistry`. Whether that class copies them is something I would still have to check, but the builder should not depend on the answer. If it keeps the references, merely clearing the collections at the top of `Build` would empty a registry somebody already holds. That rules out the shortest fix, calling `Clear` on both.

This is reachable in ordinary use. `NavigationBuilder` holds one `NavigationRegistryBuilder` in a readonly field, and its `BuildRegistry` simply forwards to `Build`, so asking for the registry twice runs straight into the exception. That signature and the constructor taking the service collection stay as they are, so this caller needs no change.

I considered assigning new collections to the two fields at the start of each `Build`. It would work for the simple cases, but the half-finished result of a call would still sit in the outer object between calls, and the configuration builders would still write to it through `_parentBuilder`. Caching the first registry and returning it again is no better: it would hide registrations made after the first call. What I want is for the output to belong to the call, so that it goes away with it when something throws.

So the output moves into a small private nested class, `RegistryContents`, holding the target list and the outlet dictionary together with the two operations that guard them. `Build` creates one, hands it to each queued builder, and passes its two collections to `NavigationRegistry`. If a builder throws, the contents object is simply dropped. Only the queue and the service collection remain as fields of the outer class.

`AddTarget` and `AddOutletTarget` move along with the data they protect. Their checks, exception types and texts stay word for word: a null entry is rejected, a clash ignoring case throws `InvalidOperationException`, a blank outlet name throws `ArgumentException`, and a later outlet assignment replaces an earlier one. They are internal on the outer class today, so a search of the assembly and its tests for direct calls still has to be done; probably only the nested builders use them, since anything added that way would bypass the queue.

The abstract `Build` on `ConfigurationBuilder` gains the contents as a parameter, and both overrides write to that. Each keeps its sequence: create the entry, add it as a target, then map the outlet if one was chosen. In the view builder that order matters, because a duplicate name has to throw before the outlet mapping is written, and the comment saying so remains accurate.

One consequence follows for the view-model builder. It used `_parentBuilder` in its `Build` only to reach the two add methods, so after the move it has no reason to know its parent. I drop the constructor parameter and the field rather than leave a reference nobody reads, which touches the three places that create a `ViewModelConfigurationBuilder`. The view builder is left holding its parent, because its `WithViewModel` methods use it to register services.

Re-reading the settings on every call has a useful effect. If a builder is first built with the outlet "main" and then `AsOutletTarget("side")` is called on it, the next registry maps only "side". With the present dictionary a leftover "main" mapping would persist even if the name check did not get in the way first. Registrations queued between two calls likewise show up in the later registry and not in the earlier one, because the two share no collection.

Each call also constructs new `ViewResolutionInfo` and `NavigationResolutionInfo` objects, so two registries contain equal but distinct entries. Code that compares entries from different registries by reference would notice, but until now no second registry could come out of a builder with registrations, so nothing can rely on it. A builder with no registrations can already be built repeatedly, and that still works.

Several comments describe the old behaviour and have to follow: the overview at the top that speaks of feeding `AddTarget`, the note in `Build` that warns about a second call, and the summary of `_builders` implying that settings are read once. The public documentation of `Build` should state the new promise outright, since callers may now lean on it.

Tests should pin four things. Two consecutive builds both succeed and list the same names in the same order. A registration made after the first build appears in the second registry only. Building "login", "home", "Home" twice throws both times with 'Home' in the message. And changing an outlet between builds leaves the first registry's mapping alone while the second has only the new one.

@@ -3,9 +3,10 @@
  * into an INavigationRegistry. Each Register call may add a transient service to the
  * IServiceCollection at once, but it only queues a builder; names, view-model links and outlet
  * assignments are read from the builders when Build runs. Build replays the queued builders in
- * registration order. Each builder feeds AddTarget and, if an outlet was chosen, AddOutletTarget,
- * and the collected list and dictionary then go to NavigationRegistry. Fluent calls must therefore
- * come before Build to take effect.
+ * registration order into a fresh RegistryContents, whose list and dictionary then go to
+ * NavigationRegistry. Fluent calls must therefore come before a Build call to take effect in the
+ * registry it returns. The queue outlives Build but the collected entries do not, so Build can run
+ * again, after further registrations or after a failure, without meeting its own earlier results.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,20 +20,11 @@
 /// </summary>
 public class NavigationRegistryBuilder : INavigationRegistryBuilder
 {
-    /// <summary>
-    /// Resolution entries in the order their builders ran; AddTarget keeps their names unique,
-    /// ignoring case.
-    /// </summary>
-    private readonly List<INavigationResolutionInfo> _targets;
-    /// <summary>
-    /// Maps an outlet name to the entry shown in that outlet; keys use the default case-sensitive
-    /// string comparer, and a later assignment replaces an earlier one.
-    /// </summary>
-    private readonly Dictionary<string, INavigationResolutionInfo> _outletTargets;
     private readonly IServiceCollection _services;
 
     /// <summary>
-    /// Builders queued by the Register methods; their settings stay mutable until Build reads them.
+    /// Builders queued by the Register methods; they stay queued and mutable after Build, and every
+    /// Build call reads the settings they have at that moment.
     /// </summary>
     private readonly List<ConfigurationBuilder> _builders = new();
 
@@ -42,8 +34,6 @@
     /// <param name="services"></param>
     public NavigationRegistryBuilder(IServiceCollection services)
     {
-        _targets = [];
-        _outletTargets = new Dictionary<string, INavigationResolutionInfo>();
         _services = services;
     }
 
@@ -76,7 +66,7 @@
     {
         var viewModelType = typeof(TViewModel);
         if (registerInServiceCollection) RegisterService(viewModelType);
-        var configurationBuilder = new ViewModelConfigurationBuilder<TViewModel>(this, viewModelType, name);
+        var configurationBuilder = new ViewModelConfigurationBuilder<TViewModel>(viewModelType, name);
         _builders.Add(configurationBuilder);
 
         return configurationBuilder;
@@ -97,7 +87,7 @@
         
         // The entry records the interface type, not the implementation, so navigation resolves the
         // view model through the container mapping added above.
-        var configurationBuilder = new ViewModelConfigurationBuilder<TViewModelInterface>(this, viewModelType, name);
+        var configurationBuilder = new ViewModelConfigurationBuilder<TViewModelInterface>(viewModelType, name);
         _builders.Add(configurationBuilder);
 
         return configurationBuilder;
@@ -128,7 +118,7 @@
 
         // Typed as object because the interface is known only at run time; the builder still
         // records viewModelInterfaceType as its target type.
-        var configurationBuilder = new ViewModelConfigurationBuilder<object>(this, viewModelInterfaceType, name);
+        var configurationBuilder = new ViewModelConfigurationBuilder<object>(viewModelInterfaceType, name);
         _builders.Add(configurationBuilder);
 
         return configurationBuilder;
@@ -137,44 +127,20 @@
     /// <summary>
     /// Builds the navigation registry with all registered targets and outlet targets.
     /// </summary>
+    /// <remarks>
+    /// Can be called more than once. Each call returns a separate registry that reflects the
+    /// registrations and their settings at that moment; registries returned earlier are not
+    /// changed, and a call that throws has no effect on later calls.
+    /// </remarks>
     /// <returns>A configured <see cref="INavigationRegistry"/> instance.</returns>
     public INavigationRegistry Build()
     {
         // Each builder reads its settings now, so outlet and view-model choices made after
-        // registration still count. A second Build call re-runs every builder, and AddTarget then
-        // throws on the first name already present.
-        _builders.ForEach(builder => builder.Build());
-        return new NavigationRegistry(_targets, _outletTargets);
-    }
-
-    internal void AddTarget(INavigationResolutionInfo viewInfo)
-    {
-        if (viewInfo == null) throw new ArgumentNullException(nameof(viewInfo));
-
-        // Check for duplicate view names
-        var targetName = viewInfo.Name;
-        // Duplicates are found by the registered Name, ignoring case. One type may be registered
-        // under different names. Two names that differ only in case throw.
-        if (_targets.Any(v => string.Equals(v.Name, targetName, StringComparison.OrdinalIgnoreCase)))
-        {
-            // For example, registering HomePage twice without a name gives both entries the
-            // default name taken from its FullName, so the second builder's step throws here
-            // during Build.
-            throw new InvalidOperationException($"A view with the name '{targetName}' has already been registered.");
-        }
-
-        _targets.Add(viewInfo);
-    }
-
-    internal void AddOutletTarget(string outletName, INavigationResolutionInfo viewInfo)
-    {
-        if (string.IsNullOrWhiteSpace(outletName))
-            throw new ArgumentException("Outlet name cannot be null or whitespace.", nameof(outletName));
-        if (viewInfo == null)
-            throw new ArgumentNullException(nameof(viewInfo));
-
-        // Allow override or just set
-        _outletTargets[outletName] = viewInfo;
+        // registration still count. The entries are collected in an object local to this call: if
+        // a builder throws, the partial result is dropped with it.
+        var contents = new RegistryContents();
+        _builders.ForEach(builder => builder.Build(contents));
+        return new NavigationRegistry(contents.Targets, contents.OutletTargets);
     }
 
     internal void RegisterService([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)]Type serviceType)
@@ -282,17 +248,17 @@
         }
 
         // ConfigurationBuilder
-        internal override void Build()
+        internal override void Build(RegistryContents contents)
         {
             // The name falls back to the view type's FullName; for example, a view
             // MyApp.Views.HomePage registered without a name is stored as MyApp.Views.HomePage.
             var viewInfo = new ViewResolutionInfo(_name ?? _viewType.FullName!, _viewType, _viewModelType);
             // AddTarget runs first, so a duplicate name throws before the outlet mapping is
             // written.
-            _parentBuilder.AddTarget(viewInfo);
+            contents.AddTarget(viewInfo);
             if (!string.IsNullOrEmpty(_targetOutletName))
             {
-                _parentBuilder.AddOutletTarget(_targetOutletName, viewInfo);
+                contents.AddOutletTarget(_targetOutletName, viewInfo);
             }
         }
     }
@@ -302,12 +268,10 @@
     /// NavigationResolutionInfo with no separate view type.
     /// </summary>
     private class ViewModelConfigurationBuilder<TViewModel>(
-        NavigationRegistryBuilder parentBuilder,
         Type viewModelType,
         string? name)
         : ConfigurationBuilder, IOutletConfigurationBuilder<TViewModel>
     {
-        private readonly NavigationRegistryBuilder _parentBuilder = parentBuilder ?? throw new ArgumentNullException(nameof(parentBuilder));
         private readonly Type _viewModelType = viewModelType ?? throw new ArgumentNullException(nameof(viewModelType));
         private readonly string? _name = name;
         private string? _targetOutletName;
@@ -322,16 +286,16 @@
         }
 
         // ConfigurationBuilder
-        internal override void Build()
+        internal override void Build(RegistryContents contents)
         {
             // Uses the same naming fallback as views, taking the FullName of the registered view
             // model or interface type.
             var viewInfo = new NavigationResolutionInfo(_name ?? _viewModelType.FullName!, _viewModelType);
-            _parentBuilder.AddTarget(viewInfo);
+            contents.AddTarget(viewInfo);
 
             if (!string.IsNullOrEmpty(_targetOutletName))
             {
-                _parentBuilder.AddOutletTarget(_targetOutletName, viewInfo);
+                contents.AddOutletTarget(_targetOutletName, viewInfo);
             }
         }
     }
@@ -342,6 +306,58 @@
     /// </summary>
     private abstract class ConfigurationBuilder
     {
-        internal abstract void Build();
+        /// <summary>
+        /// Writes the entry described by the current settings into <paramref name="contents"/>. It
+        /// may run once per registry build, so it must not change the builder itself.
+        /// </summary>
+        internal abstract void Build(RegistryContents contents);
+    }
+
+    /// <summary>
+    /// The entries collected during a single Build call. A new instance is used for every call, so
+    /// no two registries share these collections.
+    /// </summary>
+    private class RegistryContents
+    {
+        /// <summary>
+        /// Resolution entries in the order their builders ran; AddTarget keeps their names unique,
+        /// ignoring case.
+        /// </summary>
+        internal List<INavigationResolutionInfo> Targets { get; } = [];
+
+        /// <summary>
+        /// Maps an outlet name to the entry shown in that outlet; keys use the default
+        /// case-sensitive string comparer, and a later assignment replaces an earlier one.
+        /// </summary>
+        internal Dictionary<string, INavigationResolutionInfo> OutletTargets { get; } = new();
+
+        internal void AddTarget(INavigationResolutionInfo viewInfo)
+        {
+            if (viewInfo == null) throw new ArgumentNullException(nameof(viewInfo));
+
+            // Duplicates are found by the registered Name, ignoring case. One type may be
+            // registered under different names. Two names that differ only in case throw.
+            var targetName = viewInfo.Name;
+            if (Targets.Any(v => string.Equals(v.Name, targetName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // For example, registering HomePage twice without a name gives both entries the
+                // default name taken from its FullName, so the second builder's step throws here
+                // during Build.
+                throw new InvalidOperationException($"A view with the name '{targetName}' has already been registered.");
+            }
+
+            Targets.Add(viewInfo);
+        }
+
+        internal void AddOutletTarget(string outletName, INavigationResolutionInfo viewInfo)
+        {
+            if (string.IsNullOrWhiteSpace(outletName))
+                throw new ArgumentException("Outlet name cannot be null or whitespace.", nameof(outletName));
+            if (viewInfo == null)
+                throw new ArgumentNullException(nameof(viewInfo));
+
+            // Allow override or just set
+            OutletTargets[outletName] = viewInfo;
+        }
     }
 }
